The data log loses information exactly when something goes wrong. If a dump cannot be written, every buffered item is gone and the next dump starts empty. If a message's details cannot be formatted, its entry never reaches the log, and an imager error's attached exception shows only its outermost message.

A failed save should keep the items for the next dump, leave an error entry naming the target file and the cause, and still raise the same exception to the caller. Traffic whose details fail to format should still be logged with the reason, and nested exception messages should appear.

The worst of the three losses is in SaveDataLogs. It copies Collection into a local list, clears Collection under the lock, and only then opens the StreamWriter. Once the lock is released, that local list is the only place the items exist. If the constructor or any WriteLine or Flush throws, the method unwinds, the list goes with it, and nothing puts the items back.

Take three buffered items and a target folder that does not exist. Under the present lines Collection is emptied, the StreamWriter constructor throws DirectoryNotFoundException, and the three items are lost. Once the folder exists again, the next save writes the column header and only whatever has arrived since. With the new lines the three items go back to the front of Collection, an error item follows them, and the next successful save writes all four.

There is a smaller trap in the same place. The path is concatenated from TipsController.Current.DataLogsPath inside the using statement, so even a failure to obtain the path happens after the clear. I build the path before touching the buffer. A failure there then leaves the items where they are, and the path is also at hand for the error entry.

The obvious alternative is to hold the lock while writing and clear only at the end. The existing comment says the writing is deliberately done outside the lock, and I agree with it: the file is flushed after every item, and anything logging traffic would wait on the disk. Taking the items out and returning them on failure keeps the lock short and costs only one insert in the rare case.

I return the whole list, not just the items after the last flushed one. Counting written items would avoid duplicates between a truncated file and the next dump, but the file name only resolves to seconds and an existing file is overwritten, so a quick retry could wipe out the part already written. With the whole list put back, the next successful dump is complete by itself and the truncated file can be ignored. I leave that partial file on disk, since deleting it could fail for the same reason as the write.

Items may arrive while the write is in progress, so Collection is not necessarily empty when the old ones return. They go in at index zero, which keeps the order chronological, and the result is cut to MAX_DATALOG_ITEMS by dropping from the front. A disk that stays full therefore cannot make the buffer grow without limit. The price is that repeated failures on a full buffer slowly push out the oldest entries.

The caller must still learn of the failure. TipsController calls DataLog.Current.SaveDataLogs() directly, and it may already handle particular exception types, so I rethrow with a bare throw and do not wrap. Wrapping everything in an IOException would give a uniform message but turn an UnauthorizedAccessException into something else. Details about the target go into the log entry instead, because some write errors, a full disk for instance, may not name the file.

That entry goes through AddDataLog like any other, marked LogType.Error. DataLogItem needs a protocol, and I use xmlPush with the source DataLog: LineScript already sends plain application texts such as its job template notes as SqlPushEvent, and those are probably logged under the same protocol. A new enum value would be tidier, but every place that switches on the protocol would have to be checked. AddDataLog probably also notifies subscribers, and one that throws could hide the original exception, so the items are restored before the entry is added.

The second loss is in the handlers. BaseCmd.SerializeToString, ToByteString, GetDescription2 and the ToString of PrintDynamicData are all evaluated while the item is being built or completed, before it is handed over. If any of them throws, the item never reaches the log, so the odd message one would most like to see is the one missing. I have not established what EventManager does with a handler that throws; whichever it is, the entry is lost.

I guard each formatting step on its own and do not wrap the handlers whole. A catch around the entire handler would know that something failed but would have lost the timestamp, name and source already worked out. A guarded step returns the text on success, and otherwise the name of the step, the exception type and its messages, followed by whatever details were already there. The catch is broad on purpose, since I can't list what a serializer or a code lookup may raise.

Suppose an imager error has the byte string "20 01" and the description lookup throws KeyNotFoundException with the message "No such code". At present there is no entry at all. With the new lines Details becomes "Error description failed: KeyNotFoundException: No such code", then CRLF, then "20 01". The type stays Error because it is set beforehand. When the lookup works, the format string and its arguments are the same as before, so the text does not change. PrintDynamicData likewise keeps its bytes if its own text cannot be produced.

The as casts fall under the same guards. If a message carries the error id without being an ImagerError, err.ErrorCode raises a null reference inside the guarded step and becomes a reason in the entry. The later step that appends the attached exception needs its own check, because it dereferences the cast a second time, so it now tests the cast result before reading Exception.

That step also hides causes, because it appends only Exception.Message. For an exception "Connect failed" that wraps "Port closed", today's suffix is a newline and "Connect failed". The new suffix is a newline and "Connect failed ---> Port closed". An exception without an inner one gives the same text as now, which matters to anything that compares Details. The guarded steps and the save entry use the same chain, so all the reasons read alike.

A test should point DataLogsPath at a missing folder, save, and check that the original exception type comes out, then correct the path and check that the second dump holds the earlier items in order followed by the error entry. Another should fire a message whose formatting throws and expect an item with the reason in Details. Two more should pin the nested message text and the unchanged text of an ordinary imager error. The column header and the layout of each dumped line stay as they are.

@@ -2,8 +2,10 @@
  * Collects protocol traffic into a bounded in-memory log and can dump it to a text file. A single
  * instance, created on first access to Current, subscribes to Simple IPS, DD and SQL push events.
  * Each handler turns its event into a DataLogItem, and AddDataLog appends it under a lock on the
- * list and then fires the item through EventManager. SaveDataLogs takes the buffered items out
- * under the same lock and writes them one per line. ShutDown removes the subscriptions.
+ * list and then fires the item through EventManager. Details that cannot be formatted are replaced
+ * by the reason, so the item is logged all the same. SaveDataLogs takes the buffered items out
+ * under the same lock and writes them one per line; if that fails they are put back, the failure is
+ * logged and the exception goes on to the caller. ShutDown removes the subscriptions.
  */
 using System;
 using System.IO;
@@ -96,7 +98,9 @@
                     Protocol = DataLogItem.ProtocolEnum.sIPS,
                     Source = self.Message is TIPSSystem.SimpleIps.IToDirector ? self.Message.Source.ToString() : "local",
                     Text = self.Message.Name,
-                    Details = BaseCmd.SerializeToString(self.Message)
+                    // A command that cannot be serialized is still logged, with the reason instead.
+                    Details = FormatOrReason("Serialization", null,
+                        () => BaseCmd.SerializeToString(self.Message))
                 });
         }
         private void OnDDEvent(object eventData)
@@ -110,7 +114,8 @@
                     Protocol = DataLogItem.ProtocolEnum.DD,
                     Source = self.Message is TIPSSystem.DynamicData.IToDirector ? self.Message.Source.ToString() : "local",
                     Text = string.Format("Line {0}: {1}", self.Proxy.LineIndex + 1, self.Message.Name),
-                    Details = self.Message.ToByteString()
+                    Details = FormatOrReason("Byte string", null,
+                        () => self.Message.ToByteString())
                 };
                 if (self.Message.MessageID == (int)ddCommand.Imager_Error)
                 {
@@ -118,23 +123,26 @@
                     ImagerError err = self.Message as ImagerError;
 
                     // Produces the description, then the numeric code in parentheses, then CRLF
-                    // and the original byte string.
-                    item.Details = string.Format(
-                        "{0} ({1})\r\n{2}", 
-                        ErrorAndWarningCodes.GetDescription2(TIPSSystem.Utilities.ErrorType.Error, err.ErrorCode),
-                        err.ErrorCode, 
-                        item.Details);
+                    // and the original byte string. If the description fails, the reason takes its
+                    // place and the byte string is kept.
+                    item.Details = FormatOrReason("Error description", item.Details,
+                        () => string.Format(
+                            "{0} ({1})\r\n{2}",
+                            ErrorAndWarningCodes.GetDescription2(TIPSSystem.Utilities.ErrorType.Error, err.ErrorCode),
+                            err.ErrorCode,
+                            item.Details));
                 }
                 else if (self.Message.MessageID == (int)ddCommand.Imager_Warning)
                 {
                     item.LogType = LogType.Warning;
                     ImagerWarning err = self.Message as ImagerWarning;
 
-                    item.Details = string.Format(
-                        "{0} ({1})\r\n{2}",
-                        ErrorAndWarningCodes.GetDescription2(TIPSSystem.Utilities.ErrorType.Warning, err.WarningCode),
-                        err.WarningCode,
-                        item.Details);
+                    item.Details = FormatOrReason("Warning description", item.Details,
+                        () => string.Format(
+                            "{0} ({1})\r\n{2}",
+                            ErrorAndWarningCodes.GetDescription2(TIPSSystem.Utilities.ErrorType.Warning, err.WarningCode),
+                            err.WarningCode,
+                            item.Details));
                 }
 
 
@@ -142,16 +150,18 @@
                 // the byte string.
                 if (self.Message.MessageID == (int)ddCommand.Imager_Error)
                 {
-                    if ((self.Message as ImagerError).Exception != null)
+                    ImagerError err = self.Message as ImagerError;
+                    if (err != null && err.Exception != null)
                     {
-                        item.Details += "\n" + (self.Message as ImagerError).Exception.Message;
+                        item.Details += "\n" + GetMessageChain(err.Exception);
                     }
                 }
                 else if (self.Message.MessageID == (int)ddCommand.PrintDynamicData)
                 {
                     // PrintDynamicData replaces Details entirely with the message's own text
-                    // instead of its bytes.
-                    item.Details = (self.Message as PrintDynamicData).ToString();
+                    // instead of its bytes; the bytes stay only if that text cannot be produced.
+                    item.Details = FormatOrReason("Dynamic data text", item.Details,
+                        () => (self.Message as PrintDynamicData).ToString());
                 }
 
                 AddDataLog(item);
@@ -174,6 +184,41 @@
             });
         }
 
+        /// <summary>
+        /// Runs one formatting step of an item. If it throws, the result is the reason, followed by
+        /// the fallback text when there is one, so that the item itself is not lost.
+        /// </summary>
+        private static string FormatOrReason(string step, string fallback, Func<string> format)
+        {
+            try
+            {
+                return format();
+            }
+            catch (Exception ex)
+            {
+                string reason = string.Format("{0} failed: {1}", step, DescribeException(ex));
+                return string.IsNullOrEmpty(fallback) ? reason : reason + "\r\n" + fallback;
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return ex.GetType().Name + ": " + GetMessageChain(ex);
+        }
+
+        /// <summary>
+        /// The message of the exception followed by those of its inner exceptions, outermost first.
+        /// </summary>
+        private static string GetMessageChain(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.Message;
+            }
+            return text;
+        }
+
         private void AddDataLog(DataLogItem item)
         {
             lock (Collection)
@@ -197,25 +242,70 @@
             string name = string.Format("DLog_{0}_{1:00}_{2:00}_{3:00}_{4:00}_{5:00}.txt",
                 now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
 
+            // The path is a plain concatenation, so DataLogsPath must already end with a
+            // separator; a file with the same name is overwritten. It is built before the buffer
+            // is touched, so a failure here leaves the items in place.
+            string path = TipsController.Current.DataLogsPath + name;
+
             // Items are moved out and the buffer cleared under the lock, then written outside it,
-            // so each dump holds only items logged since the previous save.
+            // so each dump holds only items logged since the previous successful save.
             List<DataLogItem> list = new List<DataLogItem>();
             lock (Collection)
             {
                 list.AddRange(Collection);
                 Collection.Clear();
             }
-            // The path is a plain concatenation, so DataLogsPath must already end with a
-            // separator; a file with the same name is overwritten.
-            using (StreamWriter sw = new StreamWriter(TipsController.Current.DataLogsPath + name, false))
-            {
-                sw.WriteLine("DataLog Dump. Columns: TimeStamp, Protocol, Source, Text");
-                foreach (DataLogItem item in list)
-                {
-                    sw.WriteLine(item.ToString());
-                    sw.Flush();
-                }
-            }
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(path, false))
+                {
+                    sw.WriteLine("DataLog Dump. Columns: TimeStamp, Protocol, Source, Text");
+                    foreach (DataLogItem item in list)
+                    {
+                        sw.WriteLine(item.ToString());
+                        sw.Flush();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The items go back before anything else is done, so they are safe even if
+                // reporting the failure goes wrong as well.
+                RestoreDataLogs(list);
+                ReportSaveFailure(path, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts items of a failed dump back in front of those logged in the meantime. The oldest
+        /// ones are dropped if the list would otherwise exceed its limit.
+        /// </summary>
+        private void RestoreDataLogs(List<DataLogItem> items)
+        {
+            lock (Collection)
+            {
+                Collection.InsertRange(0, items);
+                if (Collection.Count > MAX_DATALOG_ITEMS)
+                {
+                    Collection.RemoveRange(0, Collection.Count - MAX_DATALOG_ITEMS);
+                }
+            }
+        }
+
+        private void ReportSaveFailure(string path, Exception ex)
+        {
+            // There is no protocol for the log's own messages; the source tells them apart from
+            // SQL push events.
+            AddDataLog(new DataLogItem()
+            {
+                TimeStamp = DateTime.Now,
+                Protocol = DataLogItem.ProtocolEnum.xmlPush,
+                Source = "DataLog",
+                Text = "Could not save data log to " + path,
+                Details = DescribeException(ex),
+                LogType = LogType.Error
+            });
         }
     }
 }
